Make the sync tests say what went wrong when a wait runs out. Today a timed-out wait for a status line reports only the status that was reached, not the line that was expected. A sync thread that outlives its wait in the teardown goes unnoticed altogether, so it can disturb the next test. Both should fail with a message that explains the timeout.

There are two kinds of wait on the sync worker here, and both give little away when they run out. RunToCompletion and the pause test each wait for the status text to start with a given line and pass only Status as the assertion message. Dispose calls thread.Join with 60 seconds and throws the returned bool away. The comment there even says that disposal goes on whether or not the thread has finished.

The ignored Join is the worse of the two. The comment at the top of Dispose says the threads back up the tables after their last line and that the next test's new data folder waits for them. If SyncThreadWorker is still busy after 60 seconds, Join returns false, the server is stopped and the test can pass. Any damage then probably shows up in some later, unrelated test. With the new lines the same case fails the test that caused it, with "Not finished within 60 seconds: SyncThreadWorker". If both threads hang, the message lists both names, separated by a comma.

I don't want to assert inside the loop. A failure on the first thread would then skip the wait for the second and leave the server running, which makes the teardown less thorough than it is now. Collecting the names and asserting after server.Dispose() keeps the present order: wait for each thread, stop the server, then report. A null field still means that kind of run never started and is still skipped, and a thread that finishes in time adds nothing to the list. If the test body has already failed, the teardown failure should appear next to it rather than replace it, since xUnit probably reports both; that is worth checking against the version in use.

For the status waits, take a run started with btnStartSync that stalls at "Inspections table updated". Today the failure message is just that text, which reads like progress and doesn't say what was missing. With the new lines it says that 60 seconds were spent waiting for the status to start with "Synchronization completed", and then quotes the status reached. An empty status gains the most: now it gives an empty message, while afterwards it shows as a pair of empty quotes behind the expected line. The pause test has the same assertion with a 30-second limit, so I put the wait and its wording in one helper that takes the line and the seconds, and use it in both places. Repeating the longer message twice would let the two drift apart.

The limits stay at 60 and 30 seconds and the comparison is still StartsWith, so no status check becomes looser or stricter. The only new way to fail is a worker thread that outlasts its Join, and that is intended. The comments about the join giving up and about the timeout message have to change along with the behaviour. I see no need for a separate test of the messages, because forcing a timeout would cost a full minute on every run.

@@ -48,19 +48,22 @@
         {
             // The sync's threads back up the tables after their last line; the next test's new data folder waits for them.
             SyncWorker worker = ((ZenteTraApplication)Host.Application).OrmRepository.SyncWorker;
+            List<string> unfinished = new List<string>();
             foreach (string name in new[] { "SyncThreadWorker", "UserThreadWorker" })
             {
                 // Reads the worker's private thread fields by reflection. A field is null when
                 // that kind of run never started in this test.
                 Thread thread = (Thread)typeof(SyncWorker).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(worker);
-                if (thread != null)
+                // The join gives up after 60 seconds. The name is only noted here, so that the
+                // other thread is still waited for and the server still stopped before the test fails.
+                if (thread != null && !thread.Join(TimeSpan.FromSeconds(60)))
                 {
-                    // The join gives up after 60 seconds, and disposal then goes on whether or not
-                    // the thread has finished.
-                    thread.Join(TimeSpan.FromSeconds(60));
+                    unfinished.Add(name);
                 }
             }
             server.Dispose();
+            // A thread left running could write into the next test's data folder.
+            Assert.True(unfinished.Count == 0, "Not finished within 60 seconds: " + string.Join(", ", unfinished));
         }
 
         void SetUpSync(string user, string password)
@@ -76,9 +79,16 @@
         void RunToCompletion(string button, string lastLine)
         {
             Tap(button);
-            // The check only passes once the status text starts with lastLine. On a timeout, the
-            // assertion message shows the status that was reached.
-            Assert.True(Host.WaitFor(() => Status.StartsWith(lastLine), TimeSpan.FromSeconds(60)), Status);
+            WaitForStatus(lastLine, 60);
+        }
+
+        /// <summary>Waits until the status text starts with the line, and fails when the seconds run out first.</summary>
+        void WaitForStatus(string line, int seconds)
+        {
+            // On a timeout, the assertion message shows the line that was expected and the status
+            // that was reached.
+            Assert.True(Host.WaitFor(() => Status.StartsWith(line), TimeSpan.FromSeconds(seconds)),
+                "Waited " + seconds + " seconds for the status to start with \"" + line + "\", but it was \"" + Status + "\"");
         }
 
         string Status
@@ -186,7 +196,7 @@
             LogIn("jane", "jane1");
             Tap("btnSynchronize");
             Tap("btnStartSync");
-            Assert.True(Host.WaitFor(() => Status.StartsWith("Inspections table updated"), TimeSpan.FromSeconds(30)), Status);
+            WaitForStatus("Inspections table updated", 30);
             Tap("btnPause");
             // A predicate that never holds turns this call into a one-second wait, giving the
             // paused worker time to move on if it were going to.
